The timer and digit-count cross tests each check a single value on a freshly built component. Nothing covers the timer's top place being used, seconds that need a leading zero, or a display that gets longer or shorter when the value changes. Extend both tests so that a wrong place, or a sprite left on from an earlier value, fails.

The timer check rests on 75.5 seconds alone. That gives 11550 and the names t0,t5,t5,t1,t1,-, so the sixth place is only ever seen hidden. The seconds are 15, which fill both of their places without padding. A timer that could never light the tens of minutes, or that joined minutes and seconds without the factor of 100, could still look partly right here. The cross check has the same narrowness: 42 turns on the cross at index 1, and the crosses at 0 and 2 are only ever expected to be off.

The other gap is that each component takes one value and is then finished with. These displays are meant to change while they are on screen, so the likely mistake is a sprite that stays enabled after the number gets shorter. Assigning several values in turn to the same component catches that. Separate cases that each build a fresh component would not, because there would be nothing left over to clear. That is why I continue the two existing tests and do not split them into parameterised ones.

For the timer I pick 605.25, then 60, then 5.25. The first is 10 minutes, 5 seconds and 25 hundredths, so Num should be 100525 and the names t5,t2,t5,t0,t0,t1. That lights the sixth place and puts a zero in the tens of seconds. Then 60 should give 10000 and t0,t0,t0,t0,t1,-, which pins the roll from seconds into a minute. Last, 5.25 should give 525 and t5,t2,t5,-,-,-, so two more places have to go dark. As the lines stand, a timer that kept the fifth sprite on after dropping below a minute would pass; with the sequence it fails on the last names string.

For the cross, 305 follows 42 and 7 follows 305. Three digits should leave only index 2 on, and one digit only index 0. I check all three crosses each time, because a cross left on beside the right one is exactly the fault to catch. A component that never switched the old cross off passes today with 42, but would fail at 305 because index 1 would still be on.

All the times are exact in binary floating point, so truncating to hundredths cannot move the last digit, which something like 59.99 might do. I leave out zero and negative values, since nothing here says how many digits they should count as. The expected results follow the rule already spelled out for 75.5 and 42, and the current checks read the sprites straight after a value is set, so I do the same without extra frames. The components probably meet all of this already, but that still has to be confirmed by running the tests.

@@ -77,6 +77,22 @@
 		// ones first as 0, 5, 5, 1, 1.
 		Assert.Equal(11550, timer.Num);
 		Assert.Equal("t0,t5,t5,t1,t1,-", Names(digits));
+
+		timer.Time = 605.25f;
+		// 10 min 5 s 25 hundredths uses all six places, and the 5 s keep a zero in their tens place.
+		Assert.Equal(100525, timer.Num);
+		Assert.Equal("t5,t2,t5,t0,t0,t1", Names(digits));
+
+		timer.Time = 60f;
+		// A full minute leaves zeros in the seconds and hundredths, and the sixth place goes dark
+		// again.
+		Assert.Equal(10000, timer.Num);
+		Assert.Equal("t0,t0,t0,t0,t1,-", Names(digits));
+
+		timer.Time = 5.25f;
+		// Below ten seconds only three places are left, so none may stay on from the minute before.
+		Assert.Equal(525, timer.Num);
+		Assert.Equal("t5,t2,t5,-,-,-", Names(digits));
 	}
 
 	[Fact]
@@ -95,6 +111,18 @@
 		// 42 has two digits, and only the cross at index 1 is enabled.
 		Assert.False(crosses[0].enabled);
 		Assert.True(crosses[1].enabled);
+		Assert.False(crosses[2].enabled);
+
+		number.Num = 305;
+		// A third digit moves the cross up to index 2, and the one at index 1 is switched off.
+		Assert.False(crosses[0].enabled);
+		Assert.False(crosses[1].enabled);
+		Assert.True(crosses[2].enabled);
+
+		number.Num = 7;
+		// Dropping to a single digit brings the cross down to index 0, and no higher one stays on.
+		Assert.True(crosses[0].enabled);
+		Assert.False(crosses[1].enabled);
 		Assert.False(crosses[2].enabled);
 	}
 
